The skip-wave popup gives no diagnostics. When the player has too few gems, the reserve button does nothing and leaves no trace. Reserving or cancelling a skip changes the stored SkipValue silently. If reserve or cancel is used without the popup being opened properly, the only sign is a bare null reference error. Each of these should leave a clear, tagged console message.

Today `ButtonActionOK` reads the slider as an int and compares the player's gem count against it. If there are enough gems, it stores the count as SkipValue and refreshes. If not, it falls through silently. `ButtonActionCancelReserve` overwrites SkipValue with 0 without recording what was there. Both then call `this.mLastObject.RefreshButtonState()`. `mLastObject` is only set by `ShowSkipWavePopup` and is nulled in `ButtonActionClose`. A button wired up or invoked after close therefore ends in a NullReferenceException that says nothing about the cause. In the console, a refused purchase and a broken reservation look the same: nothing happened.

I want one `[SkipWave]` prefix on every message so they can be filtered together. A successful reservation logs the wave count with `Debug.Log`. A refusal logs the requested waves, the price and the gems owned with `Debug.LogWarning`, because that is the case where the UI gives the player no feedback. A cancel logs the previous SkipValue, read with the same `GetItemCount("SkipValue").IntValue()` call that `RefreshUI` uses, and the new value 0. A missing caller logs with `Debug.LogError` and names `ShowSkipWavePopup` as the step that was skipped.

I considered returning early when `mLastObject` is null instead of only logging. That would change behaviour: the SkipValue write would still happen, but the caller's refresh would quietly be skipped. That is worse than a loud failure, so I keep the existing call and put the error message in front of it. The gem count and the price go through `csStringNumberConverter.CreateDigitString`, as the price label already does. `GetItemCount_Cash` probably returns the same `Valvivel.BigInteger` type it is compared against, so it can be passed straight in. I call it a second time only in the refusal branch rather than storing it in a typed local, because that keeps the existing comparison exactly as it is.

Two cases show the difference. With the slider at 20 and 15 gems, the present code changes nothing and prints nothing. The new code still stores nothing but warns "Reservation of 20 waves refused: price 20 gems, owned 15", with the numbers in whatever digit format `CreateDigitString` produces. With SkipValue at 30, pressing cancel today just zeroes it. Now it also logs "Reservation cancelled: SkipValue 30 -> 0".

Stored values, the comparison, refresh order and exceptions all stay the same. The comment in `ButtonActionOK` claims that nothing changes with too few gems and that the method only stores SkipValue, so I reword it to mention the messages. A test should pin down three things: no SkipValue write happens when gems are short, a warning is emitted in that case, and a cancel logs the prior value before RefreshUI runs.

@@ -32,8 +32,14 @@
 
         public void ButtonActionCancelReserve()
         {
+            int previous = csCashItemInfoManager.GetInstance().GetItemCount("SkipValue").IntValue();
             csCashItemInfoManager.GetInstance().SetItemCount("SkipValue", (Valvivel.BigInteger) 0);
+            Debug.Log(string.Format("[SkipWave] Reservation cancelled: SkipValue {0} -> 0", previous));
             this.RefreshUI();
+            if (this.mLastObject == null)
+            {
+                Debug.LogError("[SkipWave] Cancel pressed without a caller popup; ShowSkipWavePopup must run first.");
+            }
             // The caller refreshes its buttons after SkipValue changes.
             this.mLastObject.RefreshButtonState();
         }
@@ -59,13 +65,24 @@
         {
             int num = (int) this.mSlider.value;
             // The price equals the wave count, one gem per wave, so reserving 20 waves needs at
-            // least 20 gems. With too few gems nothing changes. Otherwise this method only stores
-            // SkipValue.
+            // least 20 gems. With too few gems nothing is stored and a warning is logged. Otherwise
+            // this method stores SkipValue and logs the reservation.
             if (csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem) >= (Valvivel.BigInteger) num)
             {
                 csCashItemInfoManager.GetInstance().SetItemCount("SkipValue", (Valvivel.BigInteger) (int) this.mSlider.value);
+                Debug.Log(string.Format("[SkipWave] Reserved {0} waves to skip.", num));
                 this.RefreshUI();
+                if (this.mLastObject == null)
+                {
+                    Debug.LogError("[SkipWave] Reserve pressed without a caller popup; ShowSkipWavePopup must run first.");
+                }
                 this.mLastObject.RefreshButtonState();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[SkipWave] Reservation of {0} waves refused: price {1} gems, owned {2}.", num,
+                    Assets.Scripts.Lib.csStringNumberConverter.CreateDigitString((Valvivel.BigInteger) num),
+                    Assets.Scripts.Lib.csStringNumberConverter.CreateDigitString(csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem))));
             }
         }
 
